Constructing a LegacyPaymentManager from .NET requires a Kotlin Function2, which in practice means hand-writing a Java.Lang.Object subclass. Registering the result callback is easier, because a plain .NET delegate is adapted for it. Callers should be able to supply the start function as an ordinary .NET delegate too, either one that returns a value to Java or a plain action. The existing constructor must keep working exactly as it does now, including when null is passed. That matters because every app using the manager has to write this start-function boilerplate before it can take a payment.

The only public constructor is the one taking `Kotlin.Jvm.Functions.IFunction2 startFunction`. It packs the function's handle into a single `JniArgumentValue`, or `IntPtr.Zero` when it is null, and runs the `StartCreateInstance` / `SetHandle` / `FinishCreateInstance` sequence. `IFunction2` is a bound Java interface, not a delegate type. A lambda cannot be passed there, so a .NET caller has to write a class deriving from `Java.Lang.Object`, implement `Invoke(Java.Lang.Object?, Java.Lang.Object?)`, and return something sensible to Kotlin.

The class already solves this for the result callback. `Register(global::System.Action<PaymentResult>? callback)` wraps the delegate in a `KtFunctionWrapper1<PaymentResult>` and calls the `IFunction1` overload. So the file treats Kotlin function types as something .NET callers should not have to implement by hand, yet the constructor, which every caller must use, offers no such path. The gap is real and specific to this class.

My first idea is a constructor overload taking a delegate, but that breaks something. The existing constructor is documented to accept null and send it as a JNI null. If I add `LegacyPaymentManager(Action<...>)` next to `LegacyPaymentManager(IFunction2)`, then `new LegacyPaymentManager(null)` becomes ambiguous and stops compiling. Any caller writing that today would break. A static factory avoids the clash: the constructor stays the only constructor, and null still means what it means now. I will call the factory `Create`, since callers have to use that name and it reads naturally in a chain such as `LegacyPaymentManager.Create(...).Register(result => ...)`. The chain works because `Register(Action<PaymentResult>)` already returns `LegacyPaymentManager`.

For the adapter I need a Kotlin `Function2` that Java can call. No two-argument counterpart of `KtFunctionWrapper1` is known to me in this codebase, and I will not assume one exists. So I will add a small private nested `StartFunctionWrapper` deriving from `Java.Lang.Object` and implementing `Kotlin.Jvm.Functions.IFunction2`. Because it derives from `Java.Lang.Object`, the build gives it a Java callable wrapper. Its default base constructor creates the Java peer, so its `Handle` is valid when the existing constructor reads `((Java.Lang.Object)startFunction).Handle`. Its `Invoke(Java.Lang.Object? p0, Java.Lang.Object? p1)` simply forwards to a stored delegate.

What the delegate should look like is the next question. The Java signature only says `Function2`, with no type parameters, so I do not know what the two arguments are or what the start function should return. Guessing concrete types such as an activity and an intent would bake an assumption into a public API. If the guess were wrong, the casts would fail at runtime. I will keep both arguments as `Java.Lang.Object?` and let the caller cast, the same way the explicit `IManager.Process` uses `JavaCast` on an untyped object.

For the return value I will offer two overloads. The general one takes `Func<Java.Lang.Object?, Java.Lang.Object?, Java.Lang.Object?>` and hands whatever the delegate returns back to Java. A null return becomes a JNI null. The convenience one takes `Action<Java.Lang.Object?, Java.Lang.Object?>`, runs it, and returns `global::Kotlin.Unit.Instance`. That is what Kotlin code calling a `(A, B) -> Unit` expects. If the Java side probably declares the start function as returning Unit, the action form is the natural one. If it expects a value, the func form covers it, and no caller is stuck.

Overload resolution between the two `Create` methods needs checking. A lambda with a block body that returns nothing only converts to the `Action`. An expression-bodied lambda whose expression is a void call also converts only to the `Action`. An expression-bodied lambda that yields a `Java.Lang.Object` converts to both, and C#'s better-conversion rule prefers the `Func`, so the returned value reaches Java. Inside the `Action` overload I delegate to the `Func` overload with a block lambda containing `return global::Kotlin.Unit.Instance;`. That lambda cannot convert to `Action`, because it returns a value, so it cannot recurse into itself. I spell out `global::System.Func` and `global::System.Action` the way `Register` already spells out `global::System.Action`. That keeps clear of any clash with the imported Java and Android namespaces.

Null handling in the factories differs deliberately from the constructor. A null delegate has nothing sensible to wrap: a wrapper around null would throw a `NullReferenceException` on the Java thread the first time Java calls it. So both `Create` overloads throw `ArgumentNullException` for `nameof(startFunction)` up front. Callers who really want a JNI null still have the unchanged constructor. Since these are new methods, no existing caller is affected by that choice.

Here is an example. Today `new LegacyPaymentManager((a, b) => Launch(a, b))` fails to compile with a conversion error, because a lambda cannot become `IFunction2`. With the factories, `LegacyPaymentManager.Create((a, b) => Launch(a, b))` binds to the `Action` overload if `Launch` returns void. It then builds a `StartFunctionWrapper` and passes it to the unchanged constructor. When Java later calls `invoke(x, y)`, `Launch(x, y)` runs and Java receives `Unit.INSTANCE`. The second case is `Create((a, b) => null)`: its inferred return is a null literal, which converts to the `Func` overload's return type. Java then receives a null result, exactly the JNI null that `Invoke` hands back.

Exceptions thrown inside the delegate propagate the way they would from any hand-written `IFunction2` implementation. The runtime's marshalling converts them to Java exceptions at the JNI boundary, so the adapter adds no try/catch of its own. Swallowing errors there would hide payment-start failures.

Lifetime needs no extra code. The constructor's `finally` already calls `GC.KeepAlive(startFunction)` across the JNI calls. After that, the Java manager holds a reference to the wrapper's Java peer. The runtime's GC bridge should then keep the managed wrapper and its captured delegate alive for as long as Java holds it.

The `StartFunction` getter goes through `GetObject<IFunction2>` on the handle Java returns. For a manager built by `Create`, that handle belongs to the wrapper's peer. The runtime probably maps it back to the existing managed `StartFunctionWrapper`, so invoking the result runs the caller's delegate again. I will note that in the getter's summary. The file header and the constructor's summary also describe construction as taking a Kotlin function only, so I will mention the delegate route in both. Nothing else in the class changes: `Register`, `Process`, `HandleResult` and `NewInstance` are untouched, and no JNI signature, register attribute or `_members` lookup is altered.

A test should check several things. `Create` with an action yields a manager whose `StartFunction.Invoke(x, y)` runs the action with exactly `x` and `y` and returns `Kotlin.Unit.Instance`. `Create` with a func returns the func's value, including null. Both overloads throw `ArgumentNullException` with the parameter name `startFunction` for a null delegate. `new LegacyPaymentManager(null)` must still compile, proving no ambiguity was introduced. A device test should also confirm that the Java side can actually call the wrapper through its callable wrapper, since that path runs only on the Android runtime.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java LegacyPaymentManager object so .NET code can drive a payment through it. The object
- * is constructed with a Kotlin two-argument function, takes a result callback through Register,
+ * is constructed with a Kotlin two-argument function, or through Create with a .NET delegate that
+ * is adapted into one, takes a result callback through Register,
  * starts work with Process and receives activity results through HandleResult. Every instance
  * member calls into the Java object through JNI, using virtual dispatch and the shared _members
  * cache. Register(Action) adapts a .NET delegate into a Kotlin Function1 before delegating to the
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Creates a new Java LegacyPaymentManager and passes startFunction to it; a null startFunction
-    /// is sent as a JNI null.
+    /// is sent as a JNI null. .NET callers holding a delegate rather than a Kotlin function can use
+    /// Create instead.
     /// </summary>
     [Register(".ctor", "(Lkotlin/jvm/functions/Function2;)V", "")]
     public unsafe LegacyPaymentManager(Kotlin.Jvm.Functions.IFunction2 startFunction) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -78,6 +80,35 @@
         {
             GC.KeepAlive(startFunction);
         }
+    }
+
+    /// <summary>
+    /// Creates a manager whose start function runs a .NET delegate. The delegate receives the two
+    /// arguments the Java manager passes to its start function and returns the value handed back
+    /// to Java; a null return is sent as a JNI null.
+    /// </summary>
+    public static LegacyPaymentManager Create(global::System.Func<Java.Lang.Object?, Java.Lang.Object?, Java.Lang.Object?> startFunction)
+    {
+        if (startFunction == null)
+            throw new ArgumentNullException(nameof(startFunction));
+
+        return new LegacyPaymentManager(new StartFunctionWrapper(startFunction));
+    }
+
+    /// <summary>
+    /// Creates a manager whose start function runs a .NET action; Kotlin's Unit is returned to Java
+    /// after the action completes, as a Kotlin function returning Unit expects.
+    /// </summary>
+    public static LegacyPaymentManager Create(global::System.Action<Java.Lang.Object?, Java.Lang.Object?> startFunction)
+    {
+        if (startFunction == null)
+            throw new ArgumentNullException(nameof(startFunction));
+
+        return Create((first, second) =>
+        {
+            startFunction(first, second);
+            return global::Kotlin.Unit.Instance;
+        });
     }
 
     /// <summary>
@@ -103,7 +134,8 @@
 
     /// <summary>
     /// Returns the function the Java object holds, wrapped as IFunction2; the null-forgiving
-    /// operator assumes Java never returns null.
+    /// operator assumes Java never returns null. For a manager made by Create this is the Function2
+    /// adapter around the caller's delegate, so invoking it runs that delegate.
     /// </summary>
     public unsafe Kotlin.Jvm.Functions.IFunction2 StartFunction
     {
@@ -251,4 +283,26 @@
             GC.KeepAlive(callback);
         }
     }
+
+    /// <summary>
+    /// Exposes a .NET delegate to Java as a Kotlin Function2 so it can serve as the start function.
+    /// </summary>
+    sealed class StartFunctionWrapper : Java.Lang.Object, Kotlin.Jvm.Functions.IFunction2
+    {
+        readonly global::System.Func<Java.Lang.Object?, Java.Lang.Object?, Java.Lang.Object?> _function;
+
+        public StartFunctionWrapper(global::System.Func<Java.Lang.Object?, Java.Lang.Object?, Java.Lang.Object?> function)
+        {
+            _function = function;
+        }
+
+        /// <summary>
+        /// Called by Java with the start function's two arguments; whatever the delegate returns
+        /// goes back to Java as the function's result.
+        /// </summary>
+        public Java.Lang.Object? Invoke(Java.Lang.Object? p0, Java.Lang.Object? p1)
+        {
+            return _function(p0, p1);
+        }
+    }
 }
